Building the general lure ladder walks each bait's catches many times over and makes a temporary list per bait just to derive a few totals. Make this cheaper for baits with long catch lists, with exactly the same lures, order and figures as today.

For every bait on the ladder, the present code filters the catches into a list, then runs separate passes over that list for the total weight, the worth sum, the maximum worth and the hp sum, and goes back to the full catch list for NativeWeightTotal. Before that, the eligibility filter uses Count with a predicate, which visits every catch although the answer is settled once MinSpeciesForGeneralLure of them have been found. All these figures come from the same few fields, so the repeated walks and the temporary list buy nothing.

I accumulate everything in one loop per bait. Foreign catches drop out first, then the non-negative weight goes into the native total, and only then do bosses and weightless catches drop out, because bosses do count towards NativeWeightTotal but not towards the averages. For eligibility, skipping one fewer than the minimum and asking for any further catch is the same test as the count, but it stops early. On a short list that gains little; it pays on long ones. Grouping by name before that test would also save work, but it could pick an ineligible first bait and lose the name, so the order of the query stays.

The figures feed the injected weights and the worth and hp calculations, so they must not drift. LINQ's Sum over float adds up in double and narrows at the end, so my accumulators are double and are cast to float before the division. The maximum is nullable, so that a bait without weighted regular catches still gives 0, while an all-negative set would still give its real maximum. The weight test is written as a negated greater-than, so a NaN weight stays out of the averages as it does now.

Take regular catches with weight, worth and hp of 2/10/20, 1/40/50, 1/20/30 and 0/99/9, then a boss of weight 1 and a foreign catch of weight 5. Both versions give NativeWeightTotal 5, AvgWorth 20, AvgHp 30 and MaxRegularWorth 40. The present lines make 30 catch visits for that, the new ones 10: four for eligibility and six in the loop. A test should pin those figures, the three and four regular catch boundary, and a bait whose regular catches all have weight 0, which stays on the ladder with zero averages.

@@ -56,7 +56,7 @@
     public static List<LureStats> GeneralLures(IEnumerable<NativeBait> baits)
     {
         var ladder = baits
-            .Where(b => !b.Euro && b.Catches.Count(c => !c.IsBoss && !c.Foreign) >= MinSpeciesForGeneralLure)
+            .Where(b => !b.Euro && b.Catches.Where(c => !c.IsBoss && !c.Foreign).Skip(MinSpeciesForGeneralLure - 1).Any())
             .GroupBy(b => b.Name)
             .Select(g => g.First())          // first bait of each name
             .OrderBy(b => b.Cost)
@@ -66,16 +66,27 @@
         var lures = new List<LureStats>();
         for (int t = 0; t < ladder.Count; t++)
         {
-            var cs = ladder[t].Catches.Where(c => !c.IsBoss && !c.Foreign && c.Weight > 0f).ToList();
-            float total = cs.Sum(c => c.Weight);
+            double native = 0, weight = 0, worth = 0, hp = 0;   // double like LINQ's float Sum
+            int? maxWorth = null;
+            foreach (var c in ladder[t].Catches)
+            {
+                if (c.Foreign) continue;
+                native += Math.Max(0f, c.Weight);               // bosses count here only
+                if (c.IsBoss || !(c.Weight > 0f)) continue;
+                weight += c.Weight;
+                worth += c.Worth * c.Weight;
+                hp += c.MaxHp * c.Weight;
+                maxWorth = Math.Max(maxWorth ?? c.Worth, c.Worth);
+            }
+            float total = (float)weight;
             lures.Add(new LureStats
             {
                 Tier = t,
                 Bait = ladder[t],
-                NativeWeightTotal = ladder[t].Catches.Where(c => !c.Foreign).Sum(c => Math.Max(0f, c.Weight)),
-                AvgWorth = total > 0f ? cs.Sum(c => c.Worth * c.Weight) / total : 0f,
-                MaxRegularWorth = cs.Count > 0 ? cs.Max(c => c.Worth) : 0,
-                AvgHp = total > 0f ? cs.Sum(c => c.MaxHp * c.Weight) / total : 0f,
+                NativeWeightTotal = (float)native,
+                AvgWorth = total > 0f ? (float)worth / total : 0f,
+                MaxRegularWorth = maxWorth ?? 0,
+                AvgHp = total > 0f ? (float)hp / total : 0f,
             });
         }
         return lures;
